The grid occupancy tracker can only answer questions about one cell at a time. Code that needs every coin on the level, how many cubes there are, or whether anything of a type sits inside a block of cells has to probe cell after cell over a guessed range. Each probe can also log spurious mismatch errors. There is also no way to ask which cell an object is registered at. The tracker should answer these whole-grid questions directly from what it already holds. The existing coin and cube checks, adding and removal must behave exactly as they do now.

Today the class is a map from a packed int key to a ConfigurableObject. GenerateKey builds the key as (x + MAX_ABSOLUTE) * MAX_VALUE + y + MAX_ABSOLUTE. Every public query starts from a position, rounds it, packs it and looks up that single key. IsCoinOccupy and IsCubeOccupy are two copies of the same body that differ only in the type they compare against. GetGridInfo does the lookup and logs an error whenever the stored object's Transform no longer matches the asked position. Nothing can go the other way, from the stored entries back to cells, because the key is never unpacked.

That is the gap. The path-finding code asks IsCubeOccupy for one cell under a point, and the platform code asks it for g.Point(x, h), which is probably inside a loop over x. Anything that wants a broader answer has to invent a coordinate range and scan it. Examples are the number of coins left on a level, all cubes, or whether a cube exists anywhere in a rectangle. For a 4 by 4 rectangle from (0,0) to (3,3) that means 16 GetGridInfo calls, however few objects the grid holds. Each call can also fire the mismatch log when an object has moved. The dictionary already knows exactly which cells are taken, so the better approach is to walk its entries and turn each key back into a cell.

The core piece is an inverse of GenerateKey. The low part of the key is y + MAX_ABSOLUTE and the high part is x + MAX_ABSOLUTE. Decoding is a remainder and a division by MAX_VALUE. Negative keys need care. For x below -10000 the high part is negative, and C#'s % keeps the sign of the dividend. So I take ((key % MAX_VALUE) + MAX_VALUE) % MAX_VALUE as the low part, then divide key minus that low part. Take x = 2, y = 3: the key is 655501075, the remainder is 10003, so y is 3, and (655501075 − 10003) / 65536 = 10002, so x is 2. Take x = −10001, y = 0: the key is −65536 + 10000 = −55536. The raw remainder is −55536, the corrected one is 10000, so y is 0. Then (−55536 − 10000) / 65536 = −1, which gives x = −10001. The decode is exact wherever GenerateKey gives distinct keys, which its doc comment already bounds. I extend that comment's neighbourhood with the inverse and its own worked example rather than restating the bounds.

I considered dropping the packed int and keying the map by a two-component vector or a long instead. That would remove the need to decode at all. But gridDic is a public Map<int, ConfigurableObject> and other code reads it directly, at least its Count. Changing its type is a compatibility break for a feature that only needs to read keys. Keeping the int key and adding a private decoder leaves the stored shape exactly as it is.

I also considered reading each entry's lstPos instead of decoding the key. AddObj does set lstPos alongside gridKey. But lstPos belongs to the object and RemoveAllGriad overwrites it. The key is what the dictionary actually files the entry under, so the key is the authority for which cell is occupied.

With decoding in place, the whole-grid queries are simple walks over gridDic using the same Begin/Next/Key/Value pattern RemoveAllGriad already uses. GetAllObjs returns every object whose myType matches. CountObjs counts them without building a list. For rectangles, GetObjsInRect collects matching objects whose decoded cell lies inside the inclusive bounds. IsTypeOccupyInRect answers the yes/no version and stops at the first hit. Both normalise the corners with Mathf.Min and Mathf.Max, so a caller passing (3,3) and (0,0) gets the same answer as one passing (0,0) and (3,3). With a cube registered at (1,2), either call with those corners reports it. A rectangle from (2,0) to (3,1) does not, because x = 1 is outside.

These walks deliberately do not go through GetGridInfo. They report the cell an object is registered at, not where its Transform is now, so they log nothing. That matches what the dictionary says and avoids flooding the log. An object that moved without a new AddObj shows up at its registered cell. That is the same cell RemoveObj(value) would act on through lstPos, so the answers stay consistent with removal.

The per-cell typed check becomes general as well. IsTypeOccupy takes a position and a ConfigurableObjType and holds the body that IsCoinOccupy and IsCubeOccupy each carried. Those two now just pass Coin or Cube. The logic is unchanged: GetGridInfo on gridPos.IntV2(), a null check, then a comparison of myType. Every existing call, including IsCubeOccupy(under), IsCubeOccupy(1, 2) and IsCoinOccupy(3, 0), returns what it returns today, with the same logging on a mismatch. Other object types in ConfigurableObjType can now be checked without another copy of the body.

The last missing question is where an object is registered. TryGetObjCell answers it from obj.gridKey, but only if the map still files that key under the same object. That guard matters. When AddObj evicts an occupant, the evicted object keeps its old gridKey and lstPos, and its cell now belongs to someone else. Trusting gridKey alone would report a cell the object no longer holds. When the check fails, the out values are zero and the method returns false. A null object also returns false rather than throwing. Comparing against gridDic[obj.gridKey] is a constant-time lookup, so I use it instead of ContainsValue, which scans the whole map.

The new code needs List<T>, so System.Collections.Generic joins the imports. The file header comment says what the class does. I extend it to mention that keys can be unpacked and the grid queried by type or rectangle, so the description stays true. GenerateKey, AddObj, both RemoveObj overloads, RemoveAllGriad and GetGridInfo are untouched. Their results, messages and early returns stay as they are.

The edge cases are mostly in decoding and in the order of results. Result order follows the Map's iteration order, which callers should not rely on. The rect queries return an empty list or false on an empty grid, and also after RemoveAllGriad. Coordinates outside the range where GenerateKey is collision-free cannot be told apart by decoding either. That limitation already exists in the key itself and is documented there.

A test should pin the round trip of DecodeKey through observable behaviour. Register objects at (1,2), (3,0) and a negative cell such as (−3,−5). Then check that GetObjsInRect over a rectangle covering only the negative cell returns exactly that object, and that swapped corners give the same list. It should assert that CountObjs and GetAllObjs for Coin and Cube match what was added, and drop by one after RemoveObj. It should evict one object by adding another at its cell and check that TryGetObjCell then returns false for the evicted one and the cell for the new one. Finally, it should keep the existing IsCubeOccupy and IsCoinOccupy assertions as they are, to show the refactor changed nothing there.

@@ -3,7 +3,10 @@
  * rounded x and y. AddObj registers an object at its current rounded position, evicting any other
  * occupant, and stores the key and position on the object so its old entry can be found when it
  * moves. Lookups, coin and cube checks and removals all round the given position the same way.
+ * Keys can be unpacked back into cells, so the whole grid can also be queried by object type or
+ * by a rectangle of cells without probing each cell one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -27,6 +30,18 @@
         return (x + MAX_ABSOLUTE) * MAX_VALUE + y + MAX_ABSOLUTE;
     }
 
+    /// <summary>
+    /// Unpacks a key made by GenerateKey back into its cell; 655501075 gives x = 2, y = 3. The low
+    /// part is taken as a non-negative remainder, so the negative keys of cells with x below -10000
+    /// still unpack to the right cell.
+    /// </summary>
+    void DecodeKey(int key, out int x, out int y)
+    {
+        int low = ((key % MAX_VALUE) + MAX_VALUE) % MAX_VALUE;
+        x = (key - low) / MAX_VALUE - MAX_ABSOLUTE;
+        y = low - MAX_ABSOLUTE;
+    }
+
     public void RemoveAllGriad()
     {
         gridDic.Begin();
@@ -103,6 +118,23 @@
     }
 
     /// <summary>
+    /// 获得物体登记的格子
+    /// </summary>
+    public bool TryGetObjCell(ConfigurableObject obj, out int x, out int y)
+    {
+        // Only an entry still held by this very object counts; an evicted or removed object keeps
+        // its old gridKey, but that cell no longer belongs to it.
+        if (obj != null && gridDic.ContainsKey(obj.gridKey) && gridDic[obj.gridKey] == obj)
+        {
+            DecodeKey(obj.gridKey, out x, out y);
+            return true;
+        }
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    /// <summary>
     /// 在对应位置是否有金币
     /// </summary>
     public bool IsCoinOccupy(int x, int y)
@@ -112,8 +144,29 @@
 
     public bool IsCoinOccupy(Vector2 gridPos)
     {
+        return IsTypeOccupy(gridPos, GlobalConfig.ConfigurableObjType.Coin);
+    }
+
+    /// <summary>
+    /// 在对应位置是否有方块
+    /// </summary>
+    public bool IsCubeOccupy(int x, int y)
+    {
+        return IsCubeOccupy(new Vector2(x, y));
+    }
+
+    public bool IsCubeOccupy(Vector2 gridPos)
+    {
+        return IsTypeOccupy(gridPos, GlobalConfig.ConfigurableObjType.Cube);
+    }
+
+    /// <summary>
+    /// 在对应位置是否有指定类型的物体
+    /// </summary>
+    public bool IsTypeOccupy(Vector2 gridPos, GlobalConfig.ConfigurableObjType objType)
+    {
         ConfigurableObject obj = GetGridInfo(gridPos.IntV2());
-        if (obj != null && obj.myType == GlobalConfig.ConfigurableObjType.Coin)
+        if (obj != null && obj.myType == objType)
         {
             return true;
         }
@@ -121,21 +174,37 @@
     }
 
     /// <summary>
-    /// 在对应位置是否有方块
-    /// </summary>
-    public bool IsCubeOccupy(int x, int y)
-    {
-        return IsCubeOccupy(new Vector2(x, y));
-    }
-
-    public bool IsCubeOccupy(Vector2 gridPos)
-    {
-        ConfigurableObject obj = GetGridInfo(gridPos.IntV2());
-        if (obj != null && obj.myType == GlobalConfig.ConfigurableObjType.Cube)
-        {
-            return true;
-        }
-        return false;
+    /// 获得所有指定类型的物体
+    /// </summary>
+    public List<ConfigurableObject> GetAllObjs(GlobalConfig.ConfigurableObjType objType)
+    {
+        List<ConfigurableObject> result = new List<ConfigurableObject>();
+        gridDic.Begin();
+        while (gridDic.Next())
+        {
+            if (gridDic.Value.myType == objType)
+            {
+                result.Add(gridDic.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 指定类型的物体数量
+    /// </summary>
+    public int CountObjs(GlobalConfig.ConfigurableObjType objType)
+    {
+        int count = 0;
+        gridDic.Begin();
+        while (gridDic.Next())
+        {
+            if (gridDic.Value.myType == objType)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     
 
@@ -160,4 +229,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// 获得矩形范围内（含边界）指定类型的物体，按登记的格子判断，不检查实际位置
+    /// </summary>
+    public List<ConfigurableObject> GetObjsInRect(int x1, int y1, int x2, int y2, GlobalConfig.ConfigurableObjType objType)
+    {
+        int xMin = Mathf.Min(x1, x2), xMax = Mathf.Max(x1, x2);
+        int yMin = Mathf.Min(y1, y2), yMax = Mathf.Max(y1, y2);
+        List<ConfigurableObject> result = new List<ConfigurableObject>();
+        gridDic.Begin();
+        while (gridDic.Next())
+        {
+            if (gridDic.Value.myType != objType)
+            {
+                continue;
+            }
+            int x, y;
+            DecodeKey(gridDic.Key, out x, out y);
+            if (x >= xMin && x <= xMax && y >= yMin && y <= yMax)
+            {
+                result.Add(gridDic.Value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 矩形范围内（含边界）是否有指定类型的物体
+    /// </summary>
+    public bool IsTypeOccupyInRect(int x1, int y1, int x2, int y2, GlobalConfig.ConfigurableObjType objType)
+    {
+        int xMin = Mathf.Min(x1, x2), xMax = Mathf.Max(x1, x2);
+        int yMin = Mathf.Min(y1, y2), yMax = Mathf.Max(y1, y2);
+        gridDic.Begin();
+        while (gridDic.Next())
+        {
+            if (gridDic.Value.myType != objType)
+            {
+                continue;
+            }
+            int x, y;
+            DecodeKey(gridDic.Key, out x, out y);
+            if (x >= xMin && x <= xMax && y >= yMin && y <= yMax)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
